ConditionEnemy is configured as "radius|found", and the first living enemy in the list settles the answer. When that enemy is far away and another one stands next to the character, the AI believes nobody is near. Designers also cannot express "at least two enemies close by", which area skills and retreats need.

Please accept an optional third field, "radius|found|count", that takes every living enemy into account. Found 1 should pass when at least that many are inside the radius, found 0 when fewer are. With no living enemy it should fail either way. Existing two-field settings must behave exactly as they do now.

The condition walks the enemy list, skips the dead, and measures the squared horizontal distance to the first living one. That single distance is then compared with the squared radius and the method returns, so later enemies never matter. The comment above the loop says so openly: only the first enemy that is not dead decides.

That is weaker than the setting suggests. Take a character at the origin with "50|1", one living enemy at x = 80 and, after it in the list, one at x = 30. The radius is stored as 2500, the first distance is 6400, and the condition fails although somebody is 30 units away. With "50|0" the same scene passes, so an AI that wants to be sure the area is clear gets a false all-clear. Swap the two enemies in the list and both answers flip, although nothing on the field has moved.

The simplest cure would be to let any enemy inside the radius decide for every setting. I don't want to do that silently. AIHelper builds this condition from a parameter string, and there are probably many configured "radius|found" strings whose tuning has settled around the present answers. Changing them all at once would alter AI behaviour nobody has reviewed. An optional third field lets a designer opt in per condition, and it covers the group case too, which a plain any-enemy rule would not.

The field is a threshold on the number of living enemies inside the radius. Found 1 passes when that number reaches the threshold, found 0 when it stays below it. The two are exact opposites as long as someone is alive, so one comparison of "enough are inside" with _isFound expresses both. In the scene above "50|1|1" counts one enemy inside and passes, "50|0|1" fails, and "50|1|2" fails because only one of the two is close. List order no longer plays any part in those answers.

The case without a living enemy needs a decision. By pure counting, zero is below any positive threshold, so found 0 would pass on an empty field. The existing form fails there for both values of found, because the loop finds nobody and falls through to the final return false. I keep that rule for the counted form as well, by remembering whether any living enemy was met. Otherwise adding a count to a setting would also change what it says once everybody is dead, which would be an unpleasant surprise.

In the constructor the new value is read only when a third element exists, so a two-field string leaves _count at its default of 0. Zero or a negative number therefore means that no count applies, and the first living enemy decides as before. That seems kinder than a threshold of zero, which with found 1 would pass whenever anyone is alive and with found 0 would never pass. Text that is not a number throws from int.Parse, just as it does for the second field. A third element in an existing string is ignored today and would start to count, so the configured strings are worth a quick search, though I expect none.

Both forms must measure distance identically, with height ignored and a strict comparison against the squared radius. I move the calculation into one small helper that the old loop and the counting method share, so the two cannot drift apart. An enemy exactly 50 units away gives 2500, which is not less than 2500, and so is outside in either form. The counting itself goes into its own method, which leaves the existing loop readable and its decision logic alone.

The file header and the summary both spell out the parameter format, and the header describes only the single-enemy rule, so both have to mention the count. The comment above the loop remains accurate, since the counted form returns before reaching it.

Tests should pin the two-enemy scene in both list orders, for "50|1" and "50|0" to hold today's answers and for "50|1|1" and "50|0|1" to show that order stops mattering. Beyond that I would cover "50|1|2" with one and then two enemies inside, a dead enemy standing within the radius that must not be counted, a list with only dead enemies for both values of found, an enemy exactly on the radius, and a count of 0 behaving like the two-field form.

@@ -1,7 +1,9 @@
 /*
- * Compares the horizontal distance to enemies with a radius, configured as "radius|found". With
- * found 1 the condition passes when the enemy is inside the radius; with 0 it passes when the
- * enemy is outside.
+ * Compares the horizontal distance to enemies with a radius, configured as "radius|found" or
+ * "radius|found|count". Without a count the first living enemy decides: with found 1 the
+ * condition passes when that enemy is inside the radius; with 0 it passes when it is outside.
+ * With a count every living enemy is looked at: found 1 passes when at least that many are
+ * inside the radius, found 0 when fewer are.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,14 @@
 namespace AI
 {
     /// <summary>
-    /// 发现附近有敌人 （{半径|是否发现1}）
+    /// 发现附近有敌人 （{半径|是否发现1|数量(可选)}）
     /// </summary>
     public class ConditionEnemy : ConditionBase
     {
         private int _radius;
         private bool _isFound;
+        // 0 or less means that no count applies and the first living enemy decides.
+        private int _count;
 
         public ConditionEnemy(string param)
             : base(param)
@@ -28,12 +32,20 @@
                 // gives 2500.
                 _radius *= _radius;
                 _isFound = int.Parse(strs[1]) == 1 ? true : false;
+                if (strs.Length > 2)
+                {
+                    _count = int.Parse(strs[2]);
+                }
             }
         }
 
         public override bool CheckCondition(CharacterBaseCtrl ctrl)
         {
             List<PlayerPrivateData> playerDataList = RoomDataManager.instance.GetPlayersBySkillTarget(ctrl.ppData.TeamID, ctrl.OwnerID, SkillTargetEnum.Enemy);
+            if (_count > 0)
+            {
+                return CheckEnemyCount(ctrl, playerDataList);
+            }
             // Only the first enemy that is not dead decides the result. An empty list, or one with
             // only dead enemies, fails.
             for (int i = 0, l = playerDataList.Count; i < l; i++)
@@ -42,9 +54,7 @@
                 {
                     continue;
                 }
-                Vector3 enemyPosition = playerDataList[i].BaseCtrl.transform.position;
-                // Height is ignored: only X and Z enter the distance.
-                float dis = Vector2.SqrMagnitude(new Vector2(ctrl.transform.position.x, ctrl.transform.position.z) - new Vector2(enemyPosition.x, enemyPosition.z));
+                float dis = GetSqrDistance(ctrl, playerDataList[i]);
                 if (_isFound)
                 {
                     if (dis < _radius)
@@ -70,5 +80,33 @@
             }
             return false;
         }
+
+        // Compares the number of living enemies inside the radius with the configured count. Without
+        // any living enemy the condition fails for both values of found, as it does without a count.
+        private bool CheckEnemyCount(CharacterBaseCtrl ctrl, List<PlayerPrivateData> playerDataList)
+        {
+            bool hasLiving = false;
+            int inside = 0;
+            for (int i = 0, l = playerDataList.Count; i < l; i++)
+            {
+                if (playerDataList[i].BaseCtrl.HasDead)
+                {
+                    continue;
+                }
+                hasLiving = true;
+                if (GetSqrDistance(ctrl, playerDataList[i]) < _radius)
+                {
+                    inside++;
+                }
+            }
+            return hasLiving && (inside >= _count) == _isFound;
+        }
+
+        private float GetSqrDistance(CharacterBaseCtrl ctrl, PlayerPrivateData enemy)
+        {
+            Vector3 enemyPosition = enemy.BaseCtrl.transform.position;
+            // Height is ignored: only X and Z enter the distance.
+            return Vector2.SqrMagnitude(new Vector2(ctrl.transform.position.x, ctrl.transform.position.z) - new Vector2(enemyPosition.x, enemyPosition.z));
+        }
     }
 }
